The event editor can only hand a saved event to the Events list page, which it finds by searching the navigation stack. Any other screen that opens the editor, for example to create an event from somewhere else in the app, cannot receive the result. The save still closes the page, so the user's event is silently lost. Callers should be able to say who receives the saved event when they open the editor. Opening it the way the Events list does today must keep working exactly as it does now.

Today a valid save in SaveOnClicked looks for where the event should go. It first looks for an Events page directly on the navigation stack. If there is none, it looks for a Dashboard whose Detail is an Events page. It then calls AddToCollection on whatever it found, through a null-conditional cast, and pops. The recipient is therefore fixed by the page's own knowledge of the app's layout. The only caller I know of is the Events list, which pushes the editor with new EventDetail(eventObject), and that route works.

The weakness shows when anything else opens the editor. Take a stack of a Dashboard whose Detail is some page other than Events, with the editor pushed on top. The first search finds no Events page. The Dashboard cast succeeds, but its Detail is not Events, so parentPage stays null. The AddToCollection call is skipped and PopAsync still runs. The user tapped save, saw the page close, and the event went nowhere. The comment above the pop already admits this. The editor cannot be reused, because its destination is hard-wired.

What I want is for the opener to supply the destination. I will add a second constructor that takes an Action<Event> alongside the event and keep it in a readonly field. On save, if that handler is present, it receives SelectedEvent. Otherwise the existing stack search runs unchanged. The original single-argument constructor stays and simply chains to the new one with null. That keeps the Events list's call compiling and behaving the same.

I considered the alternatives the code itself suggests. One is to extend the stack search with more page types: look for a second kind of list page, or walk into more Detail shapes. Each new screen would then need another branch here, and the editor would keep knowing about every page that might open it. Another is to fire an event or raise a property change for listeners. That needs the opener to subscribe and unsubscribe around a page that pops itself, which is more ceremony than a single callback passed at construction. I prefer a delegate handed in by the opener: it is explicit, scoped to one editing session and needs no extra types. I chose an overload rather than an optional parameter so the existing signature stays exactly as it is.

To keep SaveOnClicked readable, I will move the stack search into a private helper that returns the Events page or null. The body moves as it is, including the comment about the Dashboard cast yielding null. Only the final step changes, from assigning to a local to returning parentPage as Events. Save then reads as two branches: call the handler, or add to whatever FindEventsPage returns. The pop stays after both branches, as it does today.

Some edge cases are worth stating. If a handler is given, the stack search does not run at all. So even if an Events page sits on the stack, the event goes only to the handler and is not added twice. If no handler is given and no Events page is found, the behaviour is the same as now: the page pops and nothing receives the event. I keep that rather than turning it into an alert, because the task is to let callers choose a destination, not to change the fallback. The comment above the pop has to be mended so it names both conditions. The invalid-save branch is untouched: the alert text and the focus on EntryEventName stay as they are. A handler that throws behaves like AddToCollection throwing today, because both run inside the same async void handler before the pop.

The file header describes the old behaviour as the only behaviour. I will reword it so it says a caller may pass its own save handler, and that the stack search is the fallback. The constructor gets a short comment explaining what a null handler means.

Here are two examples with concrete values. First, the Events list pushes the editor with the single-argument constructor, and the stack is the Events page followed by the editor. Both before and after, the first search finds the Events page, AddToCollection receives SelectedEvent, and the page pops. Second, another page opens the editor with a handler that stores the event in its own list. The stack is a Dashboard whose Detail is not Events, followed by the editor. Under the present lines this drops the event. Under the new lines the handler is called once with SelectedEvent, and then the page pops.

A test should cover three things. With a handler, save with a non-empty EventName invokes the handler exactly once with the same object and does not touch any Events page on the stack. Without a handler, the existing Events-on-stack and Dashboard-Detail routes still add the event. With an empty EventName, neither the handler nor AddToCollection is called and the page does not pop.

@@ -1,6 +1,7 @@
 /*
- * Edits one Event and, on save, hands it to the Events list page before closing itself. A valid
- * save looks for that list page, first directly on the navigation stack, then as the Detail of a
+ * Edits one Event and, on save, hands it to whoever opened the page before closing itself. A
+ * caller may pass its own save handler, which then receives the event. Without one, a valid save
+ * looks for the Events list page, first directly on the navigation stack, then as the Detail of a
  * Dashboard on the stack. It adds the event there and pops back. An invalid save shows the
  * validation message and returns focus to the name entry.
  */
@@ -16,6 +17,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventDetail : ContentPage
     {
+        private readonly Action<Event> _onSaved;
+
         private Event _selectedEvent;
         public Event SelectedEvent
         {
@@ -30,8 +33,16 @@
         }
 
         public EventDetail(Event eventObject)
+            : this(eventObject, null)
+        {
+        }
+
+        // Lets a page other than the Events list receive the saved event. When onSaved is null the
+        // page falls back to finding the Events list on the navigation stack.
+        public EventDetail(Event eventObject, Action<Event> onSaved)
         {
             InitializeComponent();
+            _onSaved = onSaved;
             SelectedEvent = eventObject;
         }
 
@@ -42,21 +53,16 @@
             // was rejected.
             if (string.IsNullOrWhiteSpace(message))
             {
-                var parentPage = Navigation.NavigationStack.FirstOrDefault(x => x is Events);
-                if (parentPage == null)
+                if (_onSaved != null)
                 {
-                    // If no Dashboard is on the stack the cast yields null, and the
-                    // null-conditional check below skips it.
-                    var parentDashboardPage = (Dashboard)Navigation.NavigationStack.FirstOrDefault(x => x is Dashboard);
-                    if (parentDashboardPage?.Detail is Events)
-                    {
-                        parentPage = parentDashboardPage.Detail;
-                    }
+                    _onSaved(SelectedEvent);
                 }
-
-                (parentPage as Events)?.AddToCollection(SelectedEvent);
-                // Pops even when no Events page was found, in which case the event is not added to
-                // any collection.
+                else
+                {
+                    FindEventsPage()?.AddToCollection(SelectedEvent);
+                }
+                // Pops even when no handler was given and no Events page was found, in which case
+                // the event is not added to any collection.
                 await Navigation.PopAsync(true);
             }
             else
@@ -64,6 +70,22 @@
                 await DisplayAlert("Braveza", message, "OK");
                 EntryEventName.Focus();
             }
+        }
+
+        private Events FindEventsPage()
+        {
+            var parentPage = Navigation.NavigationStack.FirstOrDefault(x => x is Events);
+            if (parentPage == null)
+            {
+                // If no Dashboard is on the stack the cast yields null, and the
+                // null-conditional check below skips it.
+                var parentDashboardPage = (Dashboard)Navigation.NavigationStack.FirstOrDefault(x => x is Dashboard);
+                if (parentDashboardPage?.Detail is Events)
+                {
+                    parentPage = parentDashboardPage.Detail;
+                }
+            }
+            return parentPage as Events;
         }
 
         private string IsValid()
